Rows in the message grid declare themselves comparable, but comparing any two of them always reports a tie. Sorting rows by their default order therefore sorts nothing, and the formatted received text cannot stand in as a chronological key. Give rows a meaningful default order: oldest sent first, then by sender and subject without regard to case, with a stable result for messages that still tie. Ticking a row must not affect its position. Comparing a row with null should put the row last, and comparing it with an unrelated object should fail with an argument error instead of claiming equality.

MessageGridItemViewModel has two CompareTo methods, one typed and one taking object, and both simply return 0. Any sort that relies on them is told that every row equals every other row. A stable sort then leaves the input order alone, and an unstable sort may return the rows in any order. The class promises an ordering that it does not provide, and nothing fails loudly enough to reveal it.

The properties offer no easy substitute. Received is a string made with the "f" pattern in the current culture, so sorting on it is alphabetical, not chronological. It also stops at minutes. Take one message sent at 09:15:10 UTC and another sent at 09:15:40 UTC on the same day. Both rows show the same Received text, and CompareTo returns 0 for them today. With the new order, the row sent at 09:15:10 comes first, because the comparison uses the full sending time.

Sending time is the right primary key because it is how people read a list of mail. I choose ascending order, oldest first. The ViewSorter used with these rows also compares the sent time of x against that of y in that direction, and a caller who wants the newest first can reverse the result. ViewSorter compares the individual properties itself, so it should not be affected, although whether any grid column falls back on the default order still has to be checked.

I keep the sending time as a DateTimeOffset and compare that, not a local DateTime. DateTimeOffset compares points in time, so 10:00 at offset +02:00 sorts before 09:00 at offset +00:00, since the first is 08:00 UTC. Local clock times would also be ambiguous in the hour that repeats when daylight saving ends. Received is still formatted from the same value, converted to local time with the same pattern, so its text does not change.

Two messages can share a sending time, so I need tie-breakers. From comes next and Subject after it, both compared with StringComparison.InvariantCultureIgnoreCase, which is also what ViewSorter uses for those two properties. For two messages with the same sending time and sender, and the subjects "Budget" and "agenda", the present code returns 0. The new code puts "agenda" first, whereas an ordinal comparison would put "Budget" first because of its capital letter. The invariant culture also keeps the order the same from one user's regional settings to another's.

If those three keys all tie, I compare the message Id with string.CompareOrdinal. An Id is opaque, so linguistic rules have no place there, and a difference in case can matter. This means that two different messages normally never compare as equal, and the result of a sort does not depend on the order in which they were loaded. CompareOrdinal also accepts null, so messages without an Id do not cause a failure; two such rows simply remain tied.

I copy the sending time and the Id into readonly fields in the constructor instead of reading them from DataSource during a comparison. The Graph Message is a mutable object, and a key that changes in the middle of a sort gives inconsistent answers. Copying also matches how the class treats its display fields. Selected stays out of the comparison on purpose: it is a value that changes after construction, and a row that moved when its checkbox was ticked would be irritating. The constructor still requires SentDateTime to have a value, exactly as it does now.

The object overload needs its own rules. It delegates to the typed method when it receives another row, and it returns 1 for null, following the usual .NET convention that every instance sorts after null. For any other type it throws an ArgumentException. That is a visible change, since such a call returns 0 at present, but 0 claims that a row equals an unrelated object, which hides a mistake by the caller. It is probably never relied on, because a collection of rows holds only rows.

Tests should pin down the two messages that differ only in seconds, the pair with different offsets, and each tie-breaker in turn, including subjects that differ only in case and so fall through to the Id. Swapping the operands should reverse the sign in every one of these cases. I would also check that setting Selected on one row leaves the result unchanged, that a row compared with itself gives 0, and that null and an unrelated object behave as described through the object overload.

@@ -3,6 +3,9 @@
  * Selected is the only value that changes afterwards, and it raises change notification so bound
  * checkboxes update. Body, Attachments and Categories must be non-null, and SentDateTime must have
  * a value.
+ *
+ * Rows have a default order: oldest sent first, then by sender, subject and message id. Selected
+ * plays no part in it, so ticking a row never changes its position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,21 @@
 
         private bool _selected;
 
+        // Ordering keys, copied once like the display fields, so that a later change to the
+        // underlying message cannot alter the position of its row.
+        private readonly DateTimeOffset _sentDateTime;
+        private readonly string _messageId;
+
         public MessageGridItemViewModel(Message email)
         {
             DataSource = email;
             Subject = email.Subject ?? "";
             From = email.From?.EmailAddress?.Address ?? "";
+            _messageId = email.Id;
+            _sentDateTime = email.SentDateTime.Value;
             // The "f" pattern gives the full date with a short time in the current culture,
             // converted to the local time zone first.
-            Received = email.SentDateTime.Value.LocalDateTime.ToString("f");
+            Received = _sentDateTime.LocalDateTime.ToString("f");
             HasAttachments = email.HasAttachments == true;
             // Size is the body length in characters plus the attachment sizes, with unknown sizes
             // counted as 0. For example, a 1,200-character body with attachments of 3,000 and null
@@ -66,17 +76,44 @@
                 NotifyPropertyChanged("Selected");
             }
         }
+
         public int CompareTo(MessageGridItemViewModel other)
         {
-            return 0;
+            if (ReferenceEquals(this, other)) return 0;
+            // By .NET convention every instance sorts after null.
+            if (other is null) return 1;
+
+            // DateTimeOffset compares points in time, so 10:00 +02:00 comes before 09:00 +00:00.
+            // Received is no substitute, because its text is culture-specific and has no seconds.
+            var result = _sentDateTime.CompareTo(other._sentDateTime);
+            if (result != 0) return result;
+
+            result = CompareText(From, other.From);
+            if (result != 0) return result;
+
+            result = CompareText(Subject, other.Subject);
+            if (result != 0) return result;
+
+            // Ids are opaque, so they are compared character by character. They only serve to
+            // keep the order of otherwise equal messages independent of the loading order.
+            return string.CompareOrdinal(_messageId, other._messageId);
         }
 
         public int CompareTo(object obj)
         {
-            return 0;
+            if (obj is null) return 1;
+            if (obj is MessageGridItemViewModel other) return CompareTo(other);
+
+            throw new ArgumentException("A message row can only be compared with another message row.", nameof(obj));
         }
 
         public IReadOnlyList<string> Categories { get; }
         public string CompareCategories { get; }
+
+        // The invariant culture keeps the order the same under every user's regional settings.
+        private static int CompareText(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
